An evaluation result can be the root of a whole tree of nested items, yet everything it reports covers only the one node. Its completion flags, layout page numbers, item name, bookmark and error details say nothing about the items nested below it, so any code that needs an answer for the whole tree has to walk the nesting itself. We want evaluation results to answer these questions for themselves and everything nested in them: finished or not, furthest layout page, item by name or bookmark, and all errors. The serialized JSON must stay exactly as it is.

The comment at the top says that EvalItems nests child evaluation results by string key, so one instance can root a tree of item states. The members do not follow that through. IsEvaluateCompleted, IsUpdateSizeCompleted, LayoutPageTopNumber, LayoutPageLeftNumber, ItemName, Bookmark, ErrorInformation and ExceptionDetails are plain auto-properties, and each holds a value for one node. Nothing in them looks at EvalItems. The type describes a tree but can only be questioned node by node.

A caller with a root and a question about the tree therefore has to write its own recursion over EvalItems. The code that consumes these objects does descend one level at a time, fetching a child by its name from EvalItems and copying flags, sizes and errors from the single item it holds. That suits a model that mirrors the tree. It does not suit a question such as whether anything below this point failed, where the caller has no model for every level or does not want to visit each one.

Take a root with IsEvaluateCompleted set to true whose only child has it set to false. Today the only thing to read on the root is its own flag, which gives true. That is correct for the node and misleading for the tree. With the new IsTreeEvaluateCompleted the same root gives false, because the child is included. The property still gives true, which matters because existing code assigns and reads it per item.

Page numbers show the same gap. Suppose the root has LayoutPageTopNumber 1, a child has 3 and a grandchild has 5. Reading the root gives 1, and nothing on it hints at the 5. GetLastLayoutPageTop gives 5 for that root, 5 for the child and 5 for the grandchild. GetLastLayoutPageLeft does the same for the other number. I keep them as two methods because the two values are stored separately, and the highest top number and the highest left number may well belong to different items.

The piece that carries all of this is one traversal, EnumerateTree. It yields the item itself and then, for each value in EvalItems, that child's own traversal, so a parent always comes before its children. Every other method is a short query over that sequence. I prefer this to a separate recursion for each question, since the rules on which items count and how gaps are treated would then be repeated five or six times and would sooner or later disagree.

The main constraint is serialization. The class relies on JsonProperty attributes, and its public properties are part of the JSON. A computed public property such as a tree-wide flag would risk turning up in that JSON and changing a format that clients or stored state may depend on. Methods are never serialized by Newtonsoft.Json, so every new member is a method and none carries an attribute. I put that reason in the header comment, because otherwise someone could later tidy them into properties without seeing the consequence.

Another option is to make the existing flags aggregate, so that IsEvaluateCompleted itself looks at the children. I reject that. The flags are settable and are copied between objects one item at a time, so a getter that disagrees with what was just set would change what those callers get. It would also change the serialized values. Separate methods leave the per-item meaning alone and let the caller say which scope it wants.

Nulls need a decision. EvalItems has a public setter, so it can be null, for instance after reading JSON that says so, and a dictionary value can be null as well. The traversal treats a null dictionary as having no children and skips null entries. An item without children yields just itself, so the sequence is never empty. That is what makes Max safe on it, as Max over an empty sequence of int throws.

The two lookups, FindByItemName and FindByBookmark, return the first match in traversal order, or null when there is none. They compare with the ordinary string equality, so case matters. A null argument must not match. Without a check, asking for a null bookmark would return the first item that has no bookmark at all, which looks like a hit and is not one. Both methods therefore require the argument to be non-null before they compare. Should two items share a name, the one met first wins, and a parent is always met before its own descendants.

Errors need slightly more care, since an item has two places for them: the single ErrorInformation and the ExceptionDetails list, either of which may be null. CollectTreeErrors gathers both from every item, drops nulls and removes repeats. The repeats matter because the same error object may plausibly sit in both members of one item, and a summary should not count it twice. If a root has no error, one child has error A in ErrorInformation and A and B in ExceptionDetails, the root's two properties give null today, while the new method gives a list of A and B. The result is always a fresh list, empty when nothing failed, so changing it does not touch the items.

The traversal has one limit that I want written down. It follows EvalItems only. The header says subclasses add data such as cell data, and a subclass probably can hold evaluation results there too. Those are not visited, and whether a tablix needs them included still has to be checked against that class. Guessing at its structure from the base class would be worse than stating the limit, so the comment on EnumerateTree says that it goes through EvalItems.

EnumerateTree is lazy, so a lookup stops as soon as it finds its item and the completion checks stop at the first unfinished one. The price is that EvalItems must not gain children while somebody is still looping over the sequence. The other methods finish their loop before they return, so only direct users of the traversal have to mind that. Nesting depth in a report is probably small, so the nested iterators should not be a cost worth an explicit stack. The queries use System.Linq, which needs its own using line and no new dependency.

I keep the new methods internal. The class is internal itself, and several of its members are already declared that way, so this widens nothing. The names carry the word Tree, Last or Find, which makes the difference from the per-item properties visible at the call site, and it makes a clash with a member of a subclass unlikely.

A test should build a root, a child and a grandchild and pin down the order of the traversal, including a null entry and a null EvalItems. It should check that one unfinished grandchild turns each completion answer false while the root's own flag stays true, that the highest page number is found at any depth, and that null never matches in either lookup. For errors it should cover an object present in both members and the empty case. Finally, it should serialize an instance and confirm that the JSON holds no property for any of the new methods, since that is the promise most easily broken later.

@@ -3,13 +3,16 @@
  * It holds position and size (measured and actual), layout models for page, print and flow
  * rendering, paging and break data, toggle, bookmark and document-map data, error details and
  * parameters. EvalItems nests child evaluation results by string key, so one instance can root a
- * tree of item states. The subclasses add kind-specific data such as page-size lists or cell data.
+ * tree of item states, and the tree methods here answer for such a root and all items nested in it.
+ * They are methods and not properties so that the JSON does not change. The subclasses add
+ * kind-specific data such as page-size lists or cell data.
  */
 using BoldReports.RDL.Data;
 using BoldReports.RDL.Layout;
 using BoldReports.Web;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BoldReports.RDL.ItemModel
 {
@@ -34,6 +37,26 @@
         public Dictionary<string, ReportItemEvaluationItems> EvalItems { get; set; }
 
         /// <summary>
+        /// Yields this item and then every item nested through EvalItems, parents before children.
+        /// Null entries are skipped. Results that a subclass keeps elsewhere are not visited.
+        /// </summary>
+        internal IEnumerable<ReportItemEvaluationItems> EnumerateTree()
+        {
+            yield return this;
+
+            if (EvalItems != null)
+            {
+                foreach (ReportItemEvaluationItems child in EvalItems.Values.Where(value => value != null))
+                {
+                    foreach (ReportItemEvaluationItems item in child.EnumerateTree())
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The three layout models cover flow, page and print rendering of the same item and are
         /// kept separately.
         /// </summary>
@@ -52,12 +75,36 @@
         [JsonProperty]
         public int LayoutPageLeftNumber { get; set; }
 
+        /// <summary>
+        /// The highest LayoutPageTopNumber of this item and all items nested in it.
+        /// </summary>
+        internal int GetLastLayoutPageTop()
+        {
+            return EnumerateTree().Max(item => item.LayoutPageTopNumber);
+        }
+
+        /// <summary>
+        /// The highest LayoutPageLeftNumber of this item and all items nested in it.
+        /// </summary>
+        internal int GetLastLayoutPageLeft()
+        {
+            return EnumerateTree().Max(item => item.LayoutPageLeftNumber);
+        }
+
         [JsonProperty]
         public double Width { get; set; }
 
         [JsonProperty]
         public string ItemName { get; set; }
 
+        /// <summary>
+        /// The first item in the tree with this name, or null. A null name matches nothing.
+        /// </summary>
+        internal ReportItemEvaluationItems FindByItemName(string itemName)
+        {
+            return EnumerateTree().FirstOrDefault(item => itemName != null && item.ItemName == itemName);
+        }
+
         [JsonProperty]
         internal double TotalTextHeight { get; set; }
 
@@ -82,6 +129,22 @@
         [JsonProperty]
         public bool IsUpdateSizeCompleted { get; set; }
 
+        /// <summary>
+        /// True when IsEvaluateCompleted is set on this item and on all items nested in it.
+        /// </summary>
+        internal bool IsTreeEvaluateCompleted()
+        {
+            return EnumerateTree().All(item => item.IsEvaluateCompleted);
+        }
+
+        /// <summary>
+        /// True when IsUpdateSizeCompleted is set on this item and on all items nested in it.
+        /// </summary>
+        internal bool IsTreeUpdateSizeCompleted()
+        {
+            return EnumerateTree().All(item => item.IsUpdateSizeCompleted);
+        }
+
         [JsonProperty]
         public double Top { get; set; }
 
@@ -103,6 +166,14 @@
         [JsonProperty]
         internal string Bookmark { get; set; }
 
+        /// <summary>
+        /// The first item in the tree with this bookmark, or null. A null bookmark matches nothing.
+        /// </summary>
+        internal ReportItemEvaluationItems FindByBookmark(string bookmark)
+        {
+            return EnumerateTree().FirstOrDefault(item => bookmark != null && item.Bookmark == bookmark);
+        }
+
         [JsonProperty]
         internal DocumentMapInfo DocumentMapInfo { get; set; }
 
@@ -111,6 +182,25 @@
 
         [JsonProperty]
         public List<ErrorInformation> ExceptionDetails { get; set; }
+
+        /// <summary>
+        /// Gathers ErrorInformation and ExceptionDetails of this item and all items nested in it
+        /// into a new list, each error once. The list is empty when there are no errors.
+        /// </summary>
+        internal List<ErrorInformation> CollectTreeErrors()
+        {
+            List<ErrorInformation> errors = new List<ErrorInformation>();
+            foreach (ReportItemEvaluationItems item in EnumerateTree())
+            {
+                errors.Add(item.ErrorInformation);
+                if (item.ExceptionDetails != null)
+                {
+                    errors.AddRange(item.ExceptionDetails);
+                }
+            }
+
+            return errors.Where(error => error != null).Distinct().ToList();
+        }
 
         [JsonProperty]
         public ReportParameterInfoCollection ParameterCollection { get; set; }
